When a vessel has no JSA library jobs, the create-from-library dialog offers an empty list and nothing to explain it, which looks the same as a load that never finished. The dialog's view model should provide bindable text saying there are no library jobs, naming the vessel when its name is known. There should be no text while loading, when jobs exist, or when no answer arrived.

After the load, the only branch that acts is the one for a response that is non-null and has items. As the comment above it says, a null or an empty response leaves the list empty, and nothing records which of the two happened. A genuine "this vessel has no library jobs" therefore reaches the view as exactly the same blank list as a load that brought nothing back, and the user can't tell whether to wait, retry or create the job another way.

I want the view model to hold a nullable text that the view can bind to: null means there is nothing to say. A plain boolean would also separate the cases, but the view model already keeps the vessel name beside the id, and naming the vessel makes the message more useful in a program that deals with many of them. The text comes out of the load itself. Deriving it from the collection being empty would be wrong, because the collection is also empty while a request is running and after one that gave no answer.

The condition is deliberately narrow: the response must be non-null, contain no items, and belong to a token that has not been cancelled. A null response stays silent because it carries no answer about the vessel; whether the service ever returns null to mean "none" still has to be checked, and if it does, the condition needs widening. The token check covers a slow, empty answer for one vessel arriving after a newer refresh has begun. By then the vessel name field probably belongs to the newer request, so the message would describe the wrong vessel. The text also has to be cleared before each request starts, otherwise a message from the previous vessel would sit there during the next load.

Take an empty response for a vessel named "Aurora". Today the branch is skipped and the view has nothing to show; afterwards the text is "There are no JSA library jobs for Aurora." Callers can refresh with only a vessel id, as the existing test does with "V1", so the name may be missing. With an empty response and no name, the text falls back to "There are no JSA library jobs for this vessel." instead of ending in a gap. That existing test gets L1 and L2 back, so its list is filled as before and the new text stays null.

Tests should pin down four things: the named and unnamed messages for an empty response, null text when jobs come back, null text for a null response, and the message disappearing when a second refresh starts after an empty first one. A case where an empty response arrives under a cancelled token is worth adding too, since that is the easiest condition to lose later. The view still needs to bind to the text before users see it; until then nothing in the dialog looks different.

@@ -54,9 +54,24 @@
         /// The _create job command.
         /// </summary>
         private RelayCommand _createJobCommand;
+
+        /// <summary>
+        /// The _empty library message.
+        /// </summary>
+        private string _emptyLibraryMessage;
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets the text to show when the vessel has no library jobs. It is null while a load is
+        /// running, when jobs were found and when the load brought back no answer.
+        /// </summary>
+        public string EmptyLibraryMessage
+        {
+            get { return _emptyLibraryMessage; }
+            private set { Set(() => EmptyLibraryMessage, ref _emptyLibraryMessage, value); }
+        }
 
         /// <summary>
         /// Gets or sets the jsa library.
@@ -144,6 +159,9 @@
                 VesselId = this._vesselId
             };
 
+            // A message left by an earlier load says nothing about the one starting now.
+            EmptyLibraryMessage = null;
+
             AddIsBusy();
 
             try
@@ -157,6 +175,15 @@
             finally
             {
                 this.RemoveIsBusy();
+            }
+
+            // Only an actual answer without jobs is reported as an empty library. A null response is
+            // no answer, and a cancelled token means that a newer load may already be running.
+            if (response != null && !response.Any() && !token.IsCancellationRequested)
+            {
+                EmptyLibraryMessage = string.IsNullOrWhiteSpace(this._vesselName)
+                    ? "There are no JSA library jobs for this vessel."
+                    : string.Format("There are no JSA library jobs for {0}.", this._vesselName);
             }
 
             // A null or empty response leaves the list empty and attaches no selection handler.
